Out-of-range warnings are unreadable when a range has no real limit on one side. A caller that passes double.MinValue or double.MaxValue to mean "no limit" gets that number printed in scientific notation with more than three hundred orders of magnitude, inside a square bracket as if it could be reached. Someone in the field cannot tell from this that only the other bound matters.

Warnings should show a missing limit as minus or plus infinity, always with a round bracket. This applies to alerts and the toast. Real bounds must read as today, and which values are accepted must not change.

The range warnings are built by filling placeholder tokens in a string resource. Two of the pieces are the bounds, and both go in through a plain ToString with the invariant culture. That is right for a bound like 0 or 90, but the code makes no distinction between a number that is a limit and a number that only means there is none.

The usual way to leave one side open with a double parameter is to pass double.MinValue or double.MaxValue. The decimal path shows that the code expects this: its comment says the original double bounds are used for the message, so that a range like double.MinValue prints as the caller wrote it. Keeping the clamped decimal value out of the message is sensible, but what prints instead is a number around 1.8 times ten to the 308th, which no user can make sense of.

The bracket makes it worse. GetMinSymbol and GetMaxSymbol look only at the closed flag, and that flag defaults to true in the message methods. A caller who leaves one side unlimited and does not think about the flag gets a square bracket, which says the endpoint belongs to the range. For a side with no limit that is meaningless, and in interval notation infinity always takes a round bracket.

Take an input of -5 against a min of 0 and a max of double.MaxValue, with both flags left at their defaults. Today the four range pieces are "[", "0", a string starting 1.79 and ending in E+308, and "]". The exact number of digits depends on the runtime. With the new lines the pieces are "[", "0", "+∞" and ")", so the user sees at once that the value only has to be zero or more.

The mirrored case is a min of double.MinValue with a max of 90 and an input of 95. The present pieces are "[", the long negative number, "90" and "]". The new ones are "(", "-∞", "90" and "]". The side with the real limit keeps its number and its square bracket, and that is the side the user has to act on.

I want one decision behind both the text and the bracket, because showing infinity next to a square bracket would just be a different kind of wrong. So each side gets a small predicate, IsMinUnbounded and IsMaxUnbounded, and both the symbol method and the new text method ask it. The symbol methods therefore have to receive the bound as well as the flag. They are private, so the wider signature touches only the message builders that call them.

The predicates compare with <= double.MinValue and >= double.MaxValue rather than testing for equality. That also covers the real infinities, which a caller may reasonably pass for the same purpose. Today those print as the words Infinity or -Infinity inside a square bracket by default, and they now take the same form as the extreme finite values. A NaN bound makes either comparison false, so it still goes through ToString and shows as NaN, as it does now. I see no reason to dress up what would be a caller's mistake.

The direction matters too. A min of double.MaxValue is an odd but very strict limit, not a missing one, so the min side must not accept it as unbounded. That is why I prefer two predicates to a single one based on the absolute value. It costs a few more lines, but each is obvious to read and neither can hide a range whose bounds were passed in the wrong order.

One alternative is to let callers say explicitly that a side is unlimited, through another flag or nullable bounds. That would spread the work over every caller and leave existing ones with the bad text until each is revisited. The bound itself already carries the information. Another option is to add separate string resources for "at least" and "at most", which might read even better, but it needs translations for each language and new templates. Filling the existing tokens differently keeps the present wording intact.

The change belongs in the message builders and not in the range checks. The comparison still gets the same bounds as it does now, clamped to decimal's range on the decimal path and as the caller passed them elsewhere, so nothing that is accepted today becomes rejected, or the other way round. On the decimal path the original double bounds still have to go to the message, now for a stronger reason: a bound replaced by decimal's own limit would no longer be recognised as unbounded. The comment there describes the old output, so I reword it to say this.

There are three places that fill in bounds: the alert that includes the entered value, the alert that gives only a field name, and the toast version of that second one. They use different tokens for the same pieces, so I change the values and leave the tokens and their order alone. Missing one of the three would give the user two notations for the same range, depending on which warning happens to appear. AngleEditText and StationEditText both hand their own Min and Max to IsInRange, so they gain from this without being touched if either is left wide open, though I would still have to check which values they really hold.

Large ordinary bounds must not be caught. The widest int, 2147483647, is nowhere near double.MaxValue once it is widened, so it goes on printing as a number. I think that is also the better result, because for whole numbers it is a limit that typed text can really exceed, and telling someone the range runs to infinity while refusing a longer number would be misleading. The same holds for any big finite limit a caller picks on purpose.

I write the infinity sign as the escape \u221E rather than as a literal character, so the result does not depend on the encoding the source file is saved in. The sign is common enough that the system font should have it, though a quick look on a device is worthwhile. I put an explicit plus on the upper side so that the two ends mirror each other and the sign cannot be overlooked when a range is open in both directions.

A test should pin the pieces for each side: a real closed bound keeps its square bracket and number, a real open bound keeps its round bracket and number, and double.MinValue, double.MaxValue and the two infinities give the infinity text with a round bracket whatever the flag says. It should also cover a range of 0 to 90, where the output must match today's character for character, and an int.MaxValue bound that must stay a number. Since the helpers are private, the practical route is probably to check the text that reaches the alert and the toast, with both name-only variants given the same arguments so that they cannot drift apart.

@@ -101,8 +101,9 @@
 
             if (!ret)
             {
-                // The message shows the original double bounds, not the clamped decimal ones, so a
-                // range like double.MinValue prints as written by the caller.
+                // The message gets the original double bounds, not the clamped decimal ones, so a
+                // bound like double.MinValue is still recognised there as setting no limit and is
+                // shown as infinity.
                 ShowOutOfRange(context, inputValue, min, max, name, isMinClosed, isMaxClosed);
             }
             return ret;
@@ -473,10 +474,10 @@
             string msg = context.GetString(Resource.String.NotRange_tip)
                 .Replace(ConstValue.StringReplaceX, nameValue)
                 .Replace(ConstValue.StringReplaceY, inputValue)
-                .Replace(ConstValue.StringReplaceZ, GetMinSymbol(isMinClosed))
-                .Replace(ConstValue.StringReplaceA, min.ToString(CultureInfo.InvariantCulture))
-                .Replace(ConstValue.StringReplaceB, max.ToString(CultureInfo.InvariantCulture))
-                .Replace(ConstValue.StringReplaceC, GetMaxSymbol(isMaxClosed));
+                .Replace(ConstValue.StringReplaceZ, GetMinSymbol(min, isMinClosed))
+                .Replace(ConstValue.StringReplaceA, GetMinText(min))
+                .Replace(ConstValue.StringReplaceB, GetMaxText(max))
+                .Replace(ConstValue.StringReplaceC, GetMaxSymbol(max, isMaxClosed));
 
             // Shows a modal alert with an OK button, unlike the toast variant below.
             BasePopupMethods.AlertOK(context, msg);
@@ -497,10 +498,10 @@
             // placeholder letters shift by one.
             string msg = context.GetString(Resource.String.NameNotRange_tip)
                 .Replace(ConstValue.StringReplaceX, name)
-                .Replace(ConstValue.StringReplaceY, GetMinSymbol(isMinClosed))
-                .Replace(ConstValue.StringReplaceZ, min.ToString(CultureInfo.InvariantCulture))
-                .Replace(ConstValue.StringReplaceA, max.ToString(CultureInfo.InvariantCulture))
-                .Replace(ConstValue.StringReplaceB, GetMaxSymbol(isMaxClosed));
+                .Replace(ConstValue.StringReplaceY, GetMinSymbol(min, isMinClosed))
+                .Replace(ConstValue.StringReplaceZ, GetMinText(min))
+                .Replace(ConstValue.StringReplaceA, GetMaxText(max))
+                .Replace(ConstValue.StringReplaceB, GetMaxSymbol(max, isMaxClosed));
             BasePopupMethods.AlertOK(context, msg);
         }
 
@@ -517,23 +518,25 @@
         {
             string msg = context.GetString(Resource.String.NameNotRange_tip)
                 .Replace(ConstValue.StringReplaceX, name)
-                .Replace(ConstValue.StringReplaceY, GetMinSymbol(isMinClosed))
-                .Replace(ConstValue.StringReplaceZ, min.ToString(CultureInfo.InvariantCulture))
-                .Replace(ConstValue.StringReplaceA, max.ToString(CultureInfo.InvariantCulture))
-                .Replace(ConstValue.StringReplaceB, GetMaxSymbol(isMaxClosed));
+                .Replace(ConstValue.StringReplaceY, GetMinSymbol(min, isMinClosed))
+                .Replace(ConstValue.StringReplaceZ, GetMinText(min))
+                .Replace(ConstValue.StringReplaceA, GetMaxText(max))
+                .Replace(ConstValue.StringReplaceB, GetMaxSymbol(max, isMaxClosed));
             BasePopupMethods.ToastShow(context, msg, ToastLength.Short);
         }
 
         /// <summary>
-        /// GetMinSymbol: Get Symbol based on minClosed symbol
-        /// </summary>
+        /// GetMinSymbol: Get Symbol based on min value and minClosed symbol
+        /// </summary>
+        /// <param name="min">min value</param>
         /// <param name="isMinClosed">to indicate min boundary is open or closed</param>
         /// <returns></returns>
-        private static string GetMinSymbol(bool isMinClosed)
+        private static string GetMinSymbol(double min, bool isMinClosed)
         {
             // Interval notation for the message: "(" marks an excluded minimum and "[" an included
-            // one, so an open min of 0 with a closed max of 90 reads (0, 90].
-            if (!isMinClosed)
+            // one, so an open min of 0 with a closed max of 90 reads (0, 90]. A min that sets no
+            // limit is always shown as open, because infinity is never part of the range.
+            if (!isMinClosed || IsMinUnbounded(min))
             {
                 return "(";
             }
@@ -541,17 +544,69 @@
         }
 
         /// <summary>
-        /// GetMaxSymbol: Get Symbol based on maxClosed symbol
-        /// </summary>
+        /// GetMinText: Get the min value as shown in a message, minus infinity if it sets no limit
+        /// </summary>
+        /// <param name="min">min value</param>
+        /// <returns></returns>
+        private static string GetMinText(double min)
+        {
+            if (IsMinUnbounded(min))
+            {
+                return "-\u221E";
+            }
+            return min.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// check if min value sets no lower limit
+        /// </summary>
+        /// <param name="min">min value</param>
+        /// <returns>bool</returns>
+        private static bool IsMinUnbounded(double min)
+        {
+            // Covers double.MinValue and negative infinity. NaN compares false and is not covered.
+            return min <= double.MinValue;
+        }
+
+        /// <summary>
+        /// GetMaxSymbol: Get Symbol based on max value and maxClosed symbol
+        /// </summary>
+        /// <param name="max">max value</param>
         /// <param name="isMaxClosed">to indicate max boundary is open or closed</param>
         /// <returns></returns>
-        private static string GetMaxSymbol(bool isMaxClosed)
-        {
-            if (!isMaxClosed)
+        private static string GetMaxSymbol(double max, bool isMaxClosed)
+        {
+            if (!isMaxClosed || IsMaxUnbounded(max))
             {
                 return ")";
             }
             return "]";
+        }
+
+        /// <summary>
+        /// GetMaxText: Get the max value as shown in a message, plus infinity if it sets no limit
+        /// </summary>
+        /// <param name="max">max value</param>
+        /// <returns></returns>
+        private static string GetMaxText(double max)
+        {
+            if (IsMaxUnbounded(max))
+            {
+                return "+\u221E";
+            }
+            return max.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// check if max value sets no upper limit
+        /// </summary>
+        /// <param name="max">max value</param>
+        /// <returns>bool</returns>
+        private static bool IsMaxUnbounded(double max)
+        {
+            // Covers double.MaxValue and positive infinity. A widened int.MaxValue is far below
+            // this and is still shown as a number.
+            return max >= double.MaxValue;
         }
 
         /// <summary>
